Interstitial ad info and trigger info both come back as the same "module_interstitial_ads" notification with only the response object attached. A listener cannot tell whether the reply answers an interstitial request or a trigger request. It also cannot tell which trigger type was asked for, so it has to guess how to handle the reply. Each reply should say which of the two requests it answers and carry the trigger type that request used. The notification name and body must stay the same so existing listeners keep working.

Today the proxy has two fetch methods, `GetInterstitialAdsInfo` and `GetTriggerAdsInfo`. Each posts to its own endpoint, or to gateway.php, and passes a method group as the callback. The two callbacks, `GetInterstitialAdsCompleteHandler` and `GetTriggerToolInfoCompleteHandler`, each call `SendNotification("module_interstitial_ads", vo)`. The doc comment above them already admits the weakness: listeners cannot tell from the name which request answered. The `triggerType` argument each fetch method receives goes into the form fields and is then lost. Nothing on the reply side knows what was asked for.

I want each reply to carry two facts: which request it answers, and that request's trigger type. PureMVC's `SendNotification` has an overload taking a notification type string, and that slot is unused today. Putting a source tag there leaves the name and the body exactly as they are. The mediator, which calls `GetInterstitialAdsInfo` and reads the response data, keeps receiving the same notification with the same `InterstitialAdsVO`. The only difference is that `Type` is no longer null. I'll expose the name and the two tags as public constants so listeners can compare against them instead of repeating string literals. The name constant keeps the value "module_interstitial_ads" so nothing registered today changes.

One alternative the code suggests is two different notification names, one per handler. That breaks every listener that is interested in "module_interstitial_ads" today: trigger replies would silently stop reaching them. Another is to remember the last requested trigger type in each fetch method. That gives the wrong answer when two requests overlap and reply out of order. Instead I'll pass a lambda as the callback that captures the `triggerType` parameter and hands it to the handler. That way the trigger type recorded for a reply is always the one that reply's own request used.

The trigger type cannot ride in the notification type, because that slot now holds the source tag. I'll store it in a private field just before sending the notification and expose it through a read-only `LastResponseTriggerType` property. Notifications are delivered synchronously, so a listener reading the property inside its handler sees the value belonging to that very notification. Before any reply arrives, the property returns -1.

The handlers gain an int parameter, which is fine because they are private and only referenced from the two Post calls in each fetch method. Those four call sites change from a method group to a lambda of the form `vo => Handler(vo, triggerType)`. The Post signature with an explicit `InterstitialAdsVO` type argument should accept that as readily as the method group, since both bind to a one-argument callback. `SendInterstitialAdClickBi` and `SendTriggerToolClickBi` pass null callbacks and stay untouched. Their replies are still unobserved, and that is outside this task. The doc comment above the handlers becomes false once the type is set, so I'll rewrite it to describe the type tag and the property.

For example, take `GetInterstitialAdsInfo(3)`. Today its reply produces a notification named "module_interstitial_ads" with the vo as body and a null type. Afterwards it carries the same name and body, type "interstitial", and `LastResponseTriggerType` reads 3 while listeners handle it. `GetTriggerAdsInfo(5)` today yields an identical-looking notification. Afterwards it has type "trigger", and the property reads 5.

Edge cases are few. If the connection invokes the callback with a null vo on failure, the lambda forwards it unchanged, just as the method group did. A listener that somehow branched on the type being null would now see a string, but that seems unlikely given the type was never set. Form fields, endpoints and the `ignoreRetry` difference between the two fetch methods stay as they are, so no server contract moves.

A test should drive both fetch methods with a stubbed connection that invokes the callback. It should assert the notification name is still "module_interstitial_ads", the body is the vo passed in, the type matches the issuing method, and `LastResponseTriggerType` equals the argument given. It should also run two requests with different trigger types, answer them in reverse order, and check that each notification sees its own trigger type.

@@ -8,6 +8,18 @@
 public class InterstitialAdsProxy : Proxy
 {
 	public new const string NAME = "interstitialads_proxy";
+	/// <summary>Notification raised when a reply to either info request arrives.</summary>
+	public const string AD_INFO_NOTIFICATION = "module_interstitial_ads";
+	/// <summary>Notification type set when the reply answers GetInterstitialAdsInfo.</summary>
+	public const string TYPE_INTERSTITIAL = "interstitial";
+	/// <summary>Notification type set when the reply answers GetTriggerAdsInfo.</summary>
+	public const string TYPE_TRIGGER = "trigger";
+	private int lastResponseTriggerType = -1;
+	/// <summary>triggerType of the request answered by the latest notification, or -1 before any reply.</summary>
+	public int LastResponseTriggerType
+	{
+		get { return lastResponseTriggerType; }
+	}
 	public InterstitialAdsProxy() : base(NAME)
 	{}
 	//--- Interstitial Ads
@@ -21,11 +33,11 @@
 		formFields.Add("triggerType", triggerType.ToString());
 		if (ApplicationProxy.GAME_SERVICE_POST)
 		{
-			DServerConnection.instance.Post<InterstitialAdsVO>("api/game/getinterstitialad.php", formFields, GetInterstitialAdsCompleteHandler);
+			DServerConnection.instance.Post<InterstitialAdsVO>("api/game/getinterstitialad.php", formFields, vo => GetInterstitialAdsCompleteHandler(vo, triggerType));
 		}
 		else
 		{
-			DServerConnection.instance.Post<InterstitialAdsVO>("gateway.php", formFields, GetInterstitialAdsCompleteHandler);
+			DServerConnection.instance.Post<InterstitialAdsVO>("gateway.php", formFields, vo => GetInterstitialAdsCompleteHandler(vo, triggerType));
 		}
 	}
 
@@ -36,26 +48,29 @@
 		formFields.Add("triggerType", triggerType.ToString());
 		if (ApplicationProxy.GAME_SERVICE_POST)
 		{
-			DServerConnection.instance.Post<InterstitialAdsVO>("api/game/gettriggerinfo.php", formFields, GetTriggerToolInfoCompleteHandler);
+			DServerConnection.instance.Post<InterstitialAdsVO>("api/game/gettriggerinfo.php", formFields, vo => GetTriggerToolInfoCompleteHandler(vo, triggerType));
 		}
 		else
 		{
-			DServerConnection.instance.Post<InterstitialAdsVO>("gateway.php", formFields, GetTriggerToolInfoCompleteHandler);
+			DServerConnection.instance.Post<InterstitialAdsVO>("gateway.php", formFields, vo => GetTriggerToolInfoCompleteHandler(vo, triggerType));
 		}
 	}
 	
 	/// <summary>
-	/// Both handlers raise the same notification, so listeners cannot tell which request answered
-	/// from the name alone.
+	/// Both handlers raise AD_INFO_NOTIFICATION. The notification type (TYPE_INTERSTITIAL or
+	/// TYPE_TRIGGER) tells listeners which request answered, and LastResponseTriggerType holds
+	/// the triggerType that request was sent with.
 	/// </summary>
-	private void GetInterstitialAdsCompleteHandler(InterstitialAdsVO vo)
+	private void GetInterstitialAdsCompleteHandler(InterstitialAdsVO vo, int triggerType)
 	{
-		SendNotification("module_interstitial_ads", vo);
+		lastResponseTriggerType = triggerType;
+		SendNotification(AD_INFO_NOTIFICATION, vo, TYPE_INTERSTITIAL);
 	}
 
-	private void GetTriggerToolInfoCompleteHandler(InterstitialAdsVO vo)
+	private void GetTriggerToolInfoCompleteHandler(InterstitialAdsVO vo, int triggerType)
 	{
-		SendNotification("module_interstitial_ads", vo);
+		lastResponseTriggerType = triggerType;
+		SendNotification(AD_INFO_NOTIFICATION, vo, TYPE_TRIGGER);
 	}
 
 	public void SendInterstitialAdClickBi(int campaignId, int creativeId, int justView)
